The call, take-out, delivery and reservation tests each write out the same steps again: making up a caller's number, opening the caller's window, waiting for the kitchen ticket, finding the order's tile and paying in cash. The copies already differ. The delivery test looks for its tile without a message, so a missing delivery fails with a bare sequence error, while the phone order says what is absent. Each shared step should be stated once, every existing check should stay, and a missing delivery should be reported as plainly as a missing phone order.

Three of these tests make up a caller's number with the same expression: a four-digit prefix, then the clock's ticks modulo 10000000, padded to seven digits. Only the prefix differs, 0771, 0772 or 0773. The expression carries a small rule, that the digits change from run to run and the prefix tells the tests apart, and nothing at any of the three places says so. Stating it once gives that rule a home and a comment.

The two tests that begin with a call also open the caller's window alike. Each constructs the form with TopMost set, calls Show, pumps for 500, and only then starts its own work inside a using block. What differs is what happens while the window is open: the first goes straight to touching the "Unregistered" row, and the second checks that two labels fit before it touches one of them.

The heavier repetition is on the take-out board. Both board tests run a loop of at most forty rounds that calls do_print and pumps 250 while any line of the order still has FlagSentToKitchen at 0. Then they click the order's tile, press btnCheckout and tender 100 in cash. The two loops say the same thing with different SQL: one counts by SalesOrderID directly, and the other joins TakeOut to get from a TakeOutID to the order's lines.

The tile lookup is where the copies have really drifted. The phone test uses FirstOrDefault and then asserts with the text "the phone order is not on the board". The delivery test uses First, so an absent tile raises InvalidOperationException out of LINQ, and the reader has to work out which sequence was empty. Those are the same expectation with two qualities of failure, and the better one is worth having in both.

For the window I want a method that takes the number and the work to do while it is open, rather than one that returns an opened form. A returning method would run Show and Pump before the caller's using takes hold, so an exception in either would leave the form undisposed. With the work passed in as an action, the using statement still encloses Show, Pump and everything after, exactly as it does in both tests today.

I leave the call to Pictures in the first test where it stands instead of folding it into the window opening. It prepares files, not the window, and moving it would alter the order of the set-up for no gain in this purpose. The same caution applies to the forms that the step lambdas receive. Their declared type comes from Steps, so the shared pieces take the tile array or a plain object instead of committing to a form type I would have to check.

For the kitchen wait I settle on the order number as the key, since the lines are stored under it and the phone test already counts that way. The delivery test knows only its TakeOutID, so it first reads SalesOrderID from the TakeOut row and passes that on. I could hand in the whole query as text instead, but that would keep two versions of the counting rule alive, which is the thing I am trying to end.

That lookup does shift one detail. The join resolves the order number afresh in every round, whereas the new form resolves it once before the first round. By then the delivery has been sent and confirmed and the board is open, so the row should already carry its number. The final assertion on that TakeOut row, which wants it settled with StatusType 3, probably could not hold otherwise.

Take a delivery whose TakeOutID is 57 and whose order number is, say, 1204, with one coffee unsent. Today the join on 57 counts 1, do_print runs, and the next count is 0 once the item is marked, so the loop ends after one round. With the order number read first, the count on 1204 is again 1 and then 0, and the loop ends after the same single round. If nothing is unsent at the start, neither form prints at all.

For the numbers, suppose the remainder of the ticks is 42. The first test builds "0771" followed by "0000042", giving 07710000042, and the shared version given "0771" builds the same string. The padding matters, because without it a small remainder would make a shorter number, so the "0000000" format goes along unchanged. The clock is still read at the same point, as the first statement of each test.

On the board, a phone order that is missing must keep failing with its present text. I pass a short name for the order and compose the sentence around it, so "phone order" yields "the phone order is not on the board" word for word. A missing delivery now yields "the delivery is not on the board" as an assertion failure. The condition that a tile has a Tag before it is cast stays in front of the cast, since empty tiles would otherwise break the comparison.

The position of the lookup relative to the wait is different in the two tests, and I keep it so. The phone test finds its tile first, because it checks the customer and pickup time before it waits. The delivery test looks only after printing. If the board rebuilds its tiles while messages are pumped, an earlier lookup there could hold a stale one, so there is no reason to disturb that order just to make the two read alike.

One thing I deliberately do not tighten is the end of the forty rounds. Today the loop simply stops when they run out, and the test goes on to click the tile. Adding an assertion there may be sensible, but it would make a new way to fail in two tests, and this work is about saying existing steps once. With a single loop, adding that later touches one place.

Since these are themselves tests, what must be pinned down is that none of their claims get weaker. The label-fit check, the customer and pickup-time checks, the exit from the ordering screen and the counts after payment all remain, with the same values. The cash tender keeps its amount of 100 and its settlement type. The only visible difference is the clearer failure for a delivery that never reaches the board.

@@ -18,20 +18,60 @@
         [Fact]
         public void TakesAPhoneOrderFromACall()
         {
-            string phone = "0771" + (DateTime.Now.Ticks % 10000000).ToString("0000000");
+            string phone = NewPhone("0771");
             FloorPlan();
             App.TakeOutEnabled = true;    // the store takes take-out orders (setting TakeOutEnabled)
             Pictures();
             object ticket = null;
+            Ring(phone, call => Steps(() => Touch(call, Language.Get("frmPhoneIgnore.Unregistered", "Unregistered")),
+                ("frmPhoneOrder", f => Press(f, "btnTakeOut")),
+                ("POSForm2", f => { ticket = App.CurrentTakeOut.CustomerID; Assert.Equal(App.CurrentTakeOut.TicketNumber, App.CurrentTable.Id); OrderingTests.Press(f, "btnExit"); })));
+            Assert.Equal(Scalar("IntelliConsole", "SELECT ID FROM dbo.Customer WHERE Phone = @p0", phone), ticket);
+        }
+
+        // A caller's number for this run: the prefix is the test's own, the seven digits after it come from the clock.
+        static string NewPhone(string prefix)
+        {
+            return prefix + (DateTime.Now.Ticks % 10000000).ToString("0000000");
+        }
+
+        // Opens the caller's window for a call from the number, does the test's work while it is open, and
+        // disposes it.
+        static void Ring(string phone, Action<BELVANIA.frmCustomerPhone> answer)
+        {
             using (BELVANIA.frmCustomerPhone call = new BELVANIA.frmCustomerPhone(phone) { TopMost = true })
             {
                 call.Show();
                 Pump(500);
-                Steps(() => Touch(call, Language.Get("frmPhoneIgnore.Unregistered", "Unregistered")),
-                    ("frmPhoneOrder", f => Press(f, "btnTakeOut")),
-                    ("POSForm2", f => { ticket = App.CurrentTakeOut.CustomerID; Assert.Equal(App.CurrentTakeOut.TicketNumber, App.CurrentTable.Id); OrderingTests.Press(f, "btnExit"); }));
-            }
-            Assert.Equal(Scalar("IntelliConsole", "SELECT ID FROM dbo.Customer WHERE Phone = @p0", phone), ticket);
+                answer(call);
+            }
+        }
+
+        // The order's tile among the take-out board's tiles (its field Bills; a tile without an order has no Tag);
+        // what names the order in the failure.
+        static TextBox Tile(TextBox[] bills, Func<BELVANIA.Model.TakeOutModel, bool> which, string what)
+        {
+            TextBox bill = bills.FirstOrDefault(b => b.Tag != null && which((BELVANIA.Model.TakeOutModel)b.Tag));
+            Assert.True(bill != null, "the " + what + " is not on the board");
+            return bill;
+        }
+
+        // The POS's status thread prints the kitchen ticket, which marks the items sent: its printing is called here
+        // until no item of the order (its SalesOrderID) is left unsent, forty times at the most.
+        static void PrintKitchenTicket(object order)
+        {
+            const string unsent = "SELECT COUNT(*) FROM dbo.SalesOrderDetail WHERE SalesOrderID = @p0 AND FlagSentToKitchen = 0";
+            for (int i = 0; i < 40 && Convert.ToInt32(Scalar("ValnoLor", unsent, order)) > 0; i++)
+            {
+                Call(typeof(Program), null, "do_print");
+                Pump(250);
+            }
+        }
+
+        // Pays the order on the checkout screen with 100 in cash.
+        static void PayCash(object checkout)
+        {
+            Call(typeof(CheckoutTests), null, "Tender", checkout, "100", BELVANIA.Business.SettlementTypeEnum.Cash);
         }
 
         // The caller's window draws its rows with pictures from <program folder>/Image, the build's placeholders beside
@@ -54,7 +94,7 @@
         [Fact]
         public void TakesAPhoneTakeOutOrderAndChecksItOut()
         {
-            string phone = "0772" + (DateTime.Now.Ticks % 10000000).ToString("0000000");
+            string phone = NewPhone("0772");
             Guid customer = Guid.NewGuid();
             foreach (string db in new[] { "ValnoLor", "IntelliConsole" })
                 Scalar(db, "INSERT INTO dbo.Customer (ID, FirstName, LastName, Phone, Mobile, OrderCount, FlagBeDeleted) VALUES (@p0, N'Lin', N'Mei', @p1, N'', 0, 0)", customer, phone);
@@ -68,10 +108,8 @@
             string order = null;
             try
             {
-                using (BELVANIA.frmCustomerPhone call = new BELVANIA.frmCustomerPhone(phone) { TopMost = true })
+                Ring(phone, call =>
                 {
-                    call.Show();
-                    Pump(500);
                     foreach (string text in new[] { phone, "Lin Mei" })
                     {
                         Assert.True(ValnoLor.Tests.Touch.Fits(All(call).OfType<Label>().Single(l => l.Text == text)), text + " does not fit its label");
@@ -85,7 +123,7 @@
                             OrderingTests.Press(f, "btnSendOrder");
                         }),
                         ("TakeOutConfirm", f => { Press(f, "TimeInterval_0"); Press(f, "btnOK"); }));
-                }
+                });
                 Assert.NotNull(order);
                 App.CheckOrderNotInUsedTable();    // the status loop's check, once a minute
                 Assert.Equal(1, Scalar("IntelliConsole", "SELECT TableID FROM dbo.SalesOrder WHERE SalesOrderID = @p0", order));
@@ -93,19 +131,14 @@
                 Steps(() => Press(floor, "TakeOut"),
                     ("FrmTakeOutList", f =>
                     {
-                        TextBox bill = Field<TextBox[]>(f, "Bills").FirstOrDefault(b => b.Tag != null && ((BELVANIA.Model.TakeOutModel)b.Tag).SalesOrderID == order);
-                        Assert.True(bill != null, "the phone order is not on the board");
+                        TextBox bill = Tile(Field<TextBox[]>(f, "Bills"), t => t.SalesOrderID == order, "phone order");
                         Assert.Equal(customer, ((BELVANIA.Model.TakeOutModel)bill.Tag).CustomerID);
                         Assert.True(((BELVANIA.Model.TakeOutModel)bill.Tag).PickupTime > DateTime.Now.AddHours(-1), "no pickup time");
-                        for (int i = 0; i < 40 && Convert.ToInt32(Scalar("ValnoLor", "SELECT COUNT(*) FROM dbo.SalesOrderDetail WHERE SalesOrderID = @p0 AND FlagSentToKitchen = 0", order)) > 0; i++)
-                        {
-                            Call(typeof(Program), null, "do_print");
-                            Pump(250);
-                        }
+                        PrintKitchenTicket(order);
                         Click(bill);
                         Press(f, "btnCheckout");
                     }),
-                    ("frmCheckOut", f => Call(typeof(CheckoutTests), null, "Tender", f, "100", BELVANIA.Business.SettlementTypeEnum.Cash)),
+                    ("frmCheckOut", f => PayCash(f)),
                     ("FrmTakeOutList", f => Press(f, "btnClose")));
             }
             finally { App.DeliveryEnabled = App.TakeOutEnabled = false; BELVANIA.Business.AppConfiguration.SetValue("TakeOutCategoryPageNumber", 2); today(); ValnoLor.Tests.Touch.Clear("1"); }    // the seed's settings again (the key stays as the floor plan's start, with delivery off, leaves it: enabled)
@@ -135,16 +168,12 @@
                     ("frmDeliveryUser", f => Press(f, "btnCancel")),
                     ("FrmTakeOutList", f =>
                     {
-                        // the POS's status thread prints the kitchen ticket, which marks the items sent
-                        for (int i = 0; i < 40 && Convert.ToInt32(Scalar("ValnoLor", "SELECT COUNT(*) FROM dbo.SalesOrderDetail d JOIN dbo.TakeOut t ON t.SalesOrderID = d.SalesOrderID WHERE t.TakeOutID = @p0 AND d.FlagSentToKitchen = 0", int.Parse(order))) > 0; i++)
-                        {
-                            Call(typeof(Program), null, "do_print");
-                            Pump(250);
-                        }
-                        Click(Field<TextBox[]>(f, "Bills").First(b => b.Tag != null && ((BELVANIA.Model.TakeOutModel)b.Tag).TakeOutID.ToString() == order));
+                        object ticket = Scalar("ValnoLor", "SELECT SalesOrderID FROM dbo.TakeOut WHERE TakeOutID = @p0", int.Parse(order));
+                        PrintKitchenTicket(ticket);
+                        Click(Tile(Field<TextBox[]>(f, "Bills"), t => t.TakeOutID.ToString() == order, "delivery"));
                         Press(f, "btnCheckout");
                     }),
-                    ("frmCheckOut", f => Call(typeof(CheckoutTests), null, "Tender", f, "100", BELVANIA.Business.SettlementTypeEnum.Cash)),
+                    ("frmCheckOut", f => PayCash(f)),
                     ("FrmTakeOutList", f => Press(f, "btnClose")));
             }
             finally { Field<Control>(floor, "Delivery").Enabled = App.DeliveryEnabled = App.TakeOutEnabled = false; }    // the seed's settings again
@@ -158,7 +187,7 @@
         [Fact]
         public void MakesAndSeatsAReservation()
         {
-            string phone = "0773" + (DateTime.Now.Ticks % 10000000).ToString("0000000");
+            string phone = NewPhone("0773");
             Scalar("IntelliConsole", "INSERT INTO dbo.Customer (ID, FirstName, LastName, Phone, Mobile, FlagBeDeleted) VALUES (NEWID(), N'Wu', N'', @p0, N'', 0)", phone);
             Scalar("ValnoLor", "DELETE FROM dbo.UsedTable WHERE TableID = 3");
             BELVANIA.ValnoLor.frmValnoLor floor = FloorPlan();
